When someone edits an attachment filenames placeholder in the property grid, the insertion mode and the text case can be changed, but there is no way to go back. Each choice overwrites the previous value in the document at once, and the grid has nothing to compare against, so it cannot tell a touched setting from an untouched one. Let the grid's standard Reset command return either setting to the value it had when the placeholder was opened for editing, independently of the other, and let the grid emphasise only settings that differ from that value. Ordinary editing must keep working as it does now.

The two editable properties are pure write-through. The mode setter assigns the value to m_placeholderAttachments.Mode and then calls UpdateRtfFieldAfterPlaceholderPropertyChange, and the Formatting setter does the same with its own value. That keeps the document current, but it also means the previous value is gone the moment a new one is picked. The constructor keeps only the placeholder reference, and since that object is the one being modified, it cannot serve as a record of where the user started.

The property grid already has a convention for this. For a property called X it looks by reflection for a ShouldSerializeX method that returns bool and a ResetX method without arguments. The first decides whether the value is drawn as modified, and together they decide whether the Reset command in the context menu is available. With neither method and no default value declared, a writable property is always treated as modified and Reset stays disabled. So the need can be met by supplying these two members for each property, with no new user interface.

The real question is what Reset should return to. A DefaultValue attribute would be the shortest route, but it needs a constant, and a fixed constant is the wrong target here: an existing template may have been saved with a deliberate mode and casing, and jumping to a factory setting would discard that choice rather than undo the current experiment. The values found on the placeholder at construction are what the user saw first, so those are the baseline. This also avoids tying the class to a particular enum member.

The baseline therefore has to be copied out in the constructor, right after m_placeholderAttachments is assigned and before any setter can run. Both properties are value-like settings, so two plain fields hold them safely; later writes to the shared placeholder do not touch the copies. I make them readonly, because moving the baseline after an edit would defeat the purpose. Reading them does require a real placeholder at construction. The factory hands over the placeholder together with the text field, and the getters of both editable properties already depend on it, so I expect no new trouble there.

Suppose a placeholder arrives with a mode whose numeric value is 0 and a formatting of 1, and the user picks mode 2 and then formatting 3. Under the present lines the placeholder holds 2 and 3, each written to the field, and nothing remembers 0 or 1. Under the new lines the placeholder also holds 2 and 3 and the field is written the same way, but the initial fields still hold 0 and 1. ShouldSerializeWorkingMode and ShouldSerializeFormatting both return true, so both rows are emphasised and both can be reset.

If the user then resets only the mode, ResetWorkingMode assigns 0 through the WorkingMode property. The placeholder ends with mode 0 and formatting 3, the mode row stops being emphasised, and the casing row still is. Going through the property rather than writing to the placeholder directly matters: the document is refreshed by the setter, and a direct assignment would leave the field holding the old mode while the grid showed the new one. Because the whole placeholder is serialized, the untouched formatting travels along with its current value.

A few edges follow from this. Choosing the starting value by hand counts as unmodified again, since the check compares values and not whether a set took place. For an untouched property the check is false, so the grid does not offer Reset and no needless write happens. Calling a reset method directly in that state would merely write the same value again, exactly as assigning it through the property does.

The baseline lives as long as this description object. It is probably created anew when a field is selected, in which case leaving the placeholder and returning makes the last chosen values the new starting point. That matches the wording I want in the comments: the values at opening, not the values ever saved. Whether anything rebuilds the description after every single change still has to be checked, because that would move the baseline too early.

A test should build the description around a placeholder with known values and assert that both checks are false, change one property and assert that only its check turns true, then reset it and assert that the placeholder has its first value back while the other setting keeps an edit made in between. Going through TypeDescriptor and asking CanResetValue for WorkingMode and Formatting is worth doing as well, since the methods are found by name and a later rename of either property would silently disconnect them.

@@ -3,6 +3,9 @@
  * names are inserted and how their text case is changed, and it shows a fixed field name. Both
  * editable properties forward to the same placeholder object. Each set re-serializes that
  * placeholder into the editor field, so the document always holds the latest mode and casing.
+ *
+ * The mode and casing found when the description is created are remembered. The property grid uses
+ * them to emphasise changed values and to offer its Reset command for each property separately.
  */
 using ER.Shared.Placeholders;
 using TXTextControl;
@@ -20,9 +23,23 @@
         /// </summary>
         PlaceholderMessageAttachmentsFilenames m_placeholderAttachments = null;
 
+        /// <summary>
+        /// Mode the placeholder had when it was opened for editing. Target of ResetWorkingMode.
+        /// </summary>
+        readonly PlaceholderMessageAttachmentsFilenames.EnumMode m_initialMode;
+
+        /// <summary>
+        /// Casing the placeholder had when it was opened for editing. Target of ResetFormatting.
+        /// </summary>
+        readonly EnumTextualPlaceholderFormatting m_initialFormatting;
+
         public CObjectDescSourcePlaceholderMessageAttachmentsFilenames(TextField field, PlaceholderMessageAttachmentsFilenames placeholder) :
             base(field,placeholder) {
             m_placeholderAttachments = placeholder;
+
+            // Copied now, because the setters below overwrite the values on the placeholder itself.
+            m_initialMode = placeholder.Mode;
+            m_initialFormatting = placeholder.Formatting;
         }
 
         /// <summary>
@@ -59,6 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Found by the property grid through its name, which must match the WorkingMode property.
+        /// </summary>
+        /// <returns>true if the mode differs from the one the placeholder was opened with</returns>
+        public bool ShouldSerializeWorkingMode() {
+            return m_placeholderAttachments.Mode != m_initialMode;
+        }
+
+        /// <summary>
+        /// Called by the Reset command of the property grid. Goes through the property, so that the
+        /// field is updated too. The current casing is kept.
+        /// </summary>
+        public void ResetWorkingMode() {
+            this.WorkingMode = m_initialMode;
+        }
+
         [ReadOnly(false)]
         [DisplayName("Change case")]
         [Category("Content")]
@@ -75,5 +108,20 @@
                 this.UpdateRtfFieldAfterPlaceholderPropertyChange();
             }
         }
+
+        /// <summary>
+        /// Found by the property grid through its name, which must match the Formatting property.
+        /// </summary>
+        /// <returns>true if the casing differs from the one the placeholder was opened with</returns>
+        public bool ShouldSerializeFormatting() {
+            return m_placeholderAttachments.Formatting != m_initialFormatting;
+        }
+
+        /// <summary>
+        /// Counterpart of ResetWorkingMode for the casing. The current mode is kept.
+        /// </summary>
+        public void ResetFormatting() {
+            this.Formatting = m_initialFormatting;
+        }
     }
 }
